DBPropagateInfo collects calls between blocks, but it cannot say whether a block is actually reached from the block being analysed. A direct call from the analysed block leaves no trace if the target already has a registered caller. Code that works with the propagation data should be able to ask whether a call path from the analysed block to a given block exists. Existing propagation results must stay unchanged.

AddPropagate treats a call whose source is m_Block differently from every other call. In that branch it looks the target up in m_PredecessorDictionary and acts only if there is no entry yet. The target then gets an empty caller list, so that propagation stops there. If the target already has an entry, the branch does nothing, and the fact that the analysed block calls this target is lost. An empty list therefore reveals a direct call, but a non-empty list does not reveal whether there was one as well.

Take an analysed block M and two others, A and B, and register A calling B and then M calling B. Under the present lines the entry for B holds only A, exactly as it would if M had never called B. If nothing calls A, the first case has a real path from M to B and the second has none, yet the stored data is identical. With the new lines, the second registration also puts B into m_DirectlyCalledBlocks. IsReachedFromBlock(B) then returns true, and it returns false if only the call from A is registered.

The obvious alternative is to store m_Block in the predecessor lists like any other caller. I reject it because GetBlocksToPropagate would then probably return the analysed block too, and BlockMigrationInfo uses that result when it handles access information. A separate set leaves the dictionary and the propagation lists as they are. A HashSet suits this because the same direct call may be registered repeatedly and only membership matters. The set is filled before the dictionary lookup, so it does not matter whether the target already has an entry.

For the query I reuse GetBlocksToPropagate instead of writing a second walk over the callers. It delegates to FillList, which should yield the target together with its direct and indirect callers and should also cope with blocks that call each other. The target is reached as soon as one block in that list is in the set. If M calls A and A calls B, B is not in the set itself, but A is, so the answer for B is true. The analysed block needs its own check: it is where every path starts, so the method returns true for it even when no calls are registered. The answer reflects the calls registered so far, so a caller should ask only after all of them have been added.

The comment above the branch says that such a call only registers the target with an empty list, which is no longer the whole story, so I correct it. Tests should pin down the example above in both registration orders, the indirect path through A, and two blocks that call each other without being called from M, which must give false. They should also compare the GetBlocksToPropagate result for B with and without the direct call from M after A is registered, because those two lists must remain equal.

@@ -9,6 +9,8 @@
     {
         private IBlock m_Block;
         private Dictionary<IBlock, IList<IBlock>> m_PredecessorDictionary = new Dictionary<IBlock, IList<IBlock>>();
+        // Targets which are called by the analysed block itself.
+        private HashSet<IBlock> m_DirectlyCalledBlocks = new HashSet<IBlock>();
 
         public DBPropagateInfo(IBlock block)
         {
@@ -31,10 +33,12 @@
             }
 
             IList<IBlock> predecessor;
-            // A call from the analysed block itself only registers the target with an empty caller
-            // list, so propagation stops there.
+            // A call from the analysed block itself is never stored as a caller. A target without
+            // an entry gets an empty caller list, so propagation stops there; the call itself is
+            // remembered separately for IsReachedFromBlock.
             if (source == m_Block)
             {
+                m_DirectlyCalledBlocks.Add(target);
                 if (!m_PredecessorDictionary.TryGetValue(target, out predecessor))
                 {
                     // Block wurde mit CALL aufgerufen.
@@ -73,6 +77,30 @@
             return blockList;
         }
 
+        /// <summary>
+        /// Check whether the target is reached from the analysed block,
+        /// either by a direct call or through a chain of callers.
+        /// </summary>
+        /// <param name="target">the block to check</param>
+        /// <returns>true if the calls added so far contain a path to the target</returns>
+        internal bool IsReachedFromBlock(IBlock target)
+        {
+            // Every path starts at the analysed block, so it always counts as reached.
+            if (target == m_Block)
+            {
+                return true;
+            }
+
+            foreach (IBlock block in GetBlocksToPropagate(target))
+            {
+                if (m_DirectlyCalledBlocks.Contains(block))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void FillList(IBlock block, List<IBlock> blockList)
         {
             // Already-visited blocks are skipped, so cycles such as A calls B calls A end the
